A monitored leg carries its hand count, its contract multiplier and its direction, but never says how large the leg is. Anyone comparing the legs of a composite build has to multiply hands by multiplier and add the sign by hand, for every leg and after every update.

Each leg should offer its directional size, positive when 看多 and negative when 看空, as a number for code and as text a view can bind to. It must follow later changes of signal, multiplier or hand count. When these give no sensible size, it should be blank rather than fail. Existing members keep behaving as they do.

The leg already holds all the ingredients of a size. NumberOfHands is the count, ContractUnit is the multiplier, and Signal gives the direction, which GetBidOfferText turns into 看多 for Liter and 看空 for everything else. What is missing is the product of the three. A leg of 12 hands at a multiplier of 10 and a leg of 3 hands at a multiplier of 100 cannot be compared from the hand counts, because the smaller count is the larger leg.

The leg is the right place for the calculation. Two regions of the program create these objects: one through the parameterless constructor, the other with a source contract, signal, breed code and underlying flag. If each worked out the size itself, the rule for the sign and for unreadable hand counts would exist twice and could drift apart. The object that owns the inputs can also notice when one of them changes.

The hand count is the awkward input, because it is a string. Its setter passes any text to SetValue, so a half-typed or empty value is legal today and must stay legal. The existing conversion helper ends in Convert.ToInt32, which throws a FormatException for text such as "abc". Calling that from a path the setter now runs would turn a harmless assignment into an exception, so I use int.TryParse and leave the helper as it is for whoever calls it.

When the text is not a whole number, the honest answer is "no size", not zero. Zero is a real state: the constructor that takes a source contract starts the count at "0", and a leg with no hands does have size zero. So the numeric form is a nullable long. Null means the size cannot be told, and 0 means there is nothing in the leg. The text form mirrors this with an empty string against "0".

I treat a negative hand count as unreadable too. The sign of the result is supposed to carry the direction and nothing else. If "-3" were accepted on a 看空 leg, the two minus signs would cancel and a bearish leg would show a positive size, contradicting the direction text beside it. Text with thousands separators, such as "1,000", is also refused, since NumberStyles.Integer allows only surrounding white space and a leading sign. Whether any writer of NumberOfHands formats it that way still has to be checked.

The multiplier needs a similar rule. ContractUnit is an int, so before anyone assigns it the value is 0, and a product with 0 would claim the leg is empty when in fact its multiplier is unknown. I therefore ask for a multiplier above zero before giving any size. The multiplication is done in long, because two large int values can exceed the int range, while their product always fits a long.

The signal has a subtler gap. The field starts at the enum's default, which cannot be told apart from a deliberate assignment of that same value. A leg built with the parameterless constructor has no direction text until Signal is assigned, so giving it a sign earlier would show a direction that the leg does not claim. A small flag set in the Signal setter settles this: no assignment, no size.

Sign and text have to agree at all times. I could repeat the comparison with Liter in the new calculation, but then a later change to one copy would leave a leg reading 看多 with a minus in front of its size. I pull the comparison out into one predicate and let both GetBidOfferText and the size use it. The two texts and the signals they belong to do not change.

For the view I follow the pattern of StrBidOffer: a string stored through GetValue and SetValue with a lambda. SetValue is probably what raises the change notification in Region, as the file relies on it for the values that change while displayed. A purely computed text property would never announce itself, and raising the notification by hand would mean relying on a Region member whose shape I would have to guess. The setter is private, because a directional size written from outside would only be overwritten at the next change.

Three setters can alter the result, so all three refresh the text. Signal and NumberOfHands already have setter bodies. ContractUnit is an auto-property and has to gain a backing field, but its name, type and public accessors stay, so an assignment or an object initializer compiles and reads back as before. Because every setter recomputes from the current state, the order in which a caller fills the leg does not matter; the text is blank until the last needed input arrives and right from then on.

I leave the order inside the Signal setter alone. It writes StrBidOffer first and stores the field afterwards, so a listener on StrBidOffer that reads Signal at that moment sees the previous value, and it would see the previous numeric size as well. Swapping the two would change what such a listener gets, which nobody needs here. The refresh comes last, after the field and the flag, so a listener on the new text finds everything consistent.

With Signal set to Liter, ContractUnit 10 and NumberOfHands "12", the present lines give 看多 and the two separate figures, and nothing more. With the new lines the number is 120 and the text "+120". Setting Signal to any other value turns the direction text to 看空, as it does now, and the size becomes -120 and "-120". Typing "12a" into the hand count is stored as it is today; the number becomes null and the text empty, with no exception, and correcting it to "12" brings the size back.

The positive sign is written out on purpose, so that a column of legs shows direction without relying on the absence of a minus. The format has three sections, which keeps zero free of any sign, and it uses the invariant culture so that the text does not vary with the machine's settings. The remaining cost is one more SetValue call per assignment, which is small next to the display work that follows.

A test should pin down both directions with the values above, the "0" start, and blank results for null, "abc" and "-3" hands, for a multiplier of 0, and for a leg whose signal was never assigned. It should assign the three inputs in different orders and expect the same end state, and change each input afterwards to see the text follow. One case with int.MaxValue for both hands and multiplier guards the long arithmetic. Finally, every signal value should have a size whose sign matches its direction text.

@@ -1,13 +1,15 @@
 /*
  * Represents one monitored contract leg: its code, market, contract multiplier, hand count, breed
- * code and whether it is the underlying. ProdCode, NumberOfHands and StrBidOffer are stored
- * through Region's GetValue and SetValue with lambda accessors, while the rest are plain
- * auto-properties. Each assignment to Signal rewrites StrBidOffer, so the direction text follows
- * the signal set through the property.
+ * code and whether it is the underlying. ProdCode, NumberOfHands, StrBidOffer and
+ * StrSignedQuantity are stored through Region's GetValue and SetValue with lambda accessors.
+ * Each assignment to Signal rewrites StrBidOffer, so the direction text follows the signal set
+ * through the property. Assigning Signal, ContractUnit or NumberOfHands also rewrites
+ * StrSignedQuantity, the hands times the multiplier with the sign of the direction.
  */
 using IUV.Common.Models;
 using SELLAFEN.OptionBase;
 using System;
+using System.Globalization;
 
 namespace SELLAFEN.OptionCompositeBuildMonitor
 {
@@ -19,6 +21,17 @@
         private OptionCompositeBuildMonitorSignalType _Signal;
 
         /// <summary>
+        /// True once Signal has been assigned. The default enum value alone does not tell whether
+        /// the leg has a direction yet.
+        /// </summary>
+        private bool _SignalAssigned;
+
+        /// <summary>
+        /// Backing field for ContractUnit, because its setter must also update StrSignedQuantity.
+        /// </summary>
+        private int _ContractUnit;
+
+        /// <summary>
         /// Leaves Signal at its default value, and StrBidOffer is never computed because the Signal
         /// setter does not run.
         /// </summary>
@@ -27,7 +40,7 @@
 
         /// <summary>
         /// Assigning through the Signal property fills StrBidOffer. The hand count starts as the
-        /// text "0".
+        /// text "0", so the signed quantity starts at zero when the multiplier is positive.
         /// </summary>
         public CompositeBuildOptionInfoViewModel(OTOptionCodeViewModel sourceInfo, OptionCompositeBuildMonitorSignalType signal, string breedCode, bool isUnderlying)
         {
@@ -74,6 +87,9 @@
                 StrBidOffer = GetBidOfferText(value);
 
                 _Signal = value;
+                _SignalAssigned = true;
+
+                RefreshSignedQuantity();
             }
         }
 
@@ -82,40 +98,53 @@
         /// 合约乘数
         /// </summary>
         public int ContractUnit
+        {
+            get
+            {
+                return _ContractUnit;
+            }
+            set
+            {
+                _ContractUnit = value;
+
+                RefreshSignedQuantity();
+            }
+        }
+
+
+
+        /// <summary>
+        /// 手数,从信号发出到总持仓发生变化
+        /// </summary>
+        public string NumberOfHands
+        {
+            get { return GetValue(() => NumberOfHands); }
+            set
+            {
+                SetValue(() => NumberOfHands, value);
+
+                RefreshSignedQuantity();
+            }
+        }
+
+        /// <summary>
+        /// 品种代码
+        /// </summary>
+        public string BreedCode
         {
             get;
             set;
         }
 
-
-
-        /// <summary>
-        /// 手数,从信号发出到总持仓发生变化
-        /// </summary>
-        public string NumberOfHands
-        {
-            get { return GetValue(() => NumberOfHands); }
-            set { SetValue(() => NumberOfHands, value); }
-        }
-
-        /// <summary>
-        /// 品种代码
-        /// </summary>
-        public string BreedCode
+        /// <summary>
+        /// 是否标的
+        /// </summary>
+        public bool IsUnderlying
         {
             get;
             set;
         }
 
-        /// <summary>
-        /// 是否标的
-        /// </summary>
-        public bool IsUnderlying
-        {
-            get;
-            set;
-        }
-
 
         /// <summary>
         /// 买卖方向字符串
@@ -130,6 +159,60 @@
             {
                 SetValue(() => StrBidOffer, value);
             }
+        }
+
+        /// <summary>
+        /// 带方向的合约数量:手数乘以合约乘数,看多为正,看空为负。
+        /// Null while no signal is assigned, the multiplier is not positive, or the hand count is
+        /// not a whole number of zero or more.
+        /// </summary>
+        public long? SignedQuantity
+        {
+            get
+            {
+                int hands;
+                if (!_SignalAssigned || _ContractUnit <= 0 || !TryReadHands(NumberOfHands, out hands))
+                {
+                    return null;
+                }
+
+                // Two int factors always fit into a long.
+                long quantity = (long)hands * _ContractUnit;
+                return IsBullish(_Signal) ? quantity : -quantity;
+            }
+        }
+
+        /// <summary>
+        /// 带方向的合约数量字符串, empty while SignedQuantity is null
+        /// </summary>
+        public string StrSignedQuantity
+        {
+            get
+            {
+                return GetValue(() => StrSignedQuantity);
+            }
+            private set
+            {
+                SetValue(() => StrSignedQuantity, value);
+            }
+        }
+
+        private void RefreshSignedQuantity()
+        {
+            long? quantity = SignedQuantity;
+
+            // The sign is written for both directions; zero carries none.
+            StrSignedQuantity = quantity.HasValue
+                ? quantity.Value.ToString("+#;-#;0", CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
+        private static bool TryReadHands(string text, out int hands)
+        {
+            // The hand count may hold any text, so unreadable input is reported, not thrown. A
+            // negative count is refused because the sign belongs to the direction.
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out hands)
+                && hands >= 0;
         }
 
         internal int ConvertToInt(string value)
@@ -141,9 +224,14 @@
 
         internal static string GetBidOfferText(OptionCompositeBuildMonitorSignalType signal)
         {
-            // Only Liter maps to the first text; every other signal value, including the default,
-            // maps to the second.
-            return (signal == OptionCompositeBuildMonitorSignalType.Liter) ? "看多" : "看空";
+            return IsBullish(signal) ? "看多" : "看空";
+        }
+
+        private static bool IsBullish(OptionCompositeBuildMonitorSignalType signal)
+        {
+            // Only Liter counts as bullish; every other signal value is bearish. The direction
+            // text and the sign of SignedQuantity both rest on this rule.
+            return signal == OptionCompositeBuildMonitorSignalType.Liter;
         }
     }
 }
